When oxygen02_saturation_unit has no current item, the oxygen saturation value keeps whatever unit it had before and is still shown and printed in main modes 1 and 2. A reader cannot tell that the unit may be out of date. Please add an opt-in setting, `HideWithoutUnit`, on the dependency that hides the value and keeps it out of printouts while no unit is selected. With the setting off, which is the default, behaviour must stay as it is.

The calculation does two independent things. It copies the description of the current oxygen02_saturation_unit item into Unit, but only if GetCurrentItem returns something. It then sets IsVisible and IsPrintable from oxygen02_main_meas alone, true for 1 or 2 and false otherwise. The second step never looks at the outcome of the first, and that is where the gap comes from: a missing item leaves the old Unit in place, as the comment there says, and the object is displayed with it anyway. For a measured value this matters, because a number beside the wrong unit reads as a different measurement.

I want the lack of a current item to be able to feed into visibility, but only on request. Some device screens probably rely on the value staying up while the unit is briefly unresolved, so changing this for everyone would be a regression for them. A boolean property that defaults to false gives existing users exactly the present result, and whoever creates the dependency can turn it on. It is read on each calculation, so setting it has no effect until the next one runs; I say so in its documentation.

The other obvious route is to blank Unit when there is no item. I prefer not to: the existing code deliberately leaves Unit alone in that case, and a bare number without a unit is hardly better for the reader than a stale one. Hiding the object avoids the misleading pair without touching how Unit is written. Passing the choice in as a further argument would also be possible, but the arguments are device data objects feeding the calculation, whereas this is a fixed choice about presentation, so a property suits it better.

Take oxygen02_main_meas at 1, no current unit item, and Unit still holding "%" from earlier. Today IsVisible and IsPrintable both become true and the value appears with "%". With the setting off, the new condition gives the same result. With it on, both become false, while Unit itself still holds "%". Once an item is available again, the next calculation writes its description and both flags return to true. With oxygen02_main_meas at 3, the object is hidden in every combination, because the setting can only restrict what the main mode allows and never reveals anything.

IsVisible and IsPrintable receive the same value in both present branches, so I compute that value once and assign it to each, in the same order as now. That keeps the rule in one expression rather than nesting another test inside the branches. The Validity and Unit attribute checks after it stay where they are and run whether or not the object is shown. The opening description of the file says the object is shown only for modes 1 and 2; that remains true, but it needs a sentence about the extra condition.

Tests should pin down the default first: mode 1 or 2 without a unit item stays visible and printable, with Unit unchanged. With the setting on, the same input should give false for both flags, a present item should give true with Unit updated, and a mode outside 1 and 2 should stay hidden even when an item is present.

@@ -3,6 +3,10 @@
  * its unit, then shows and prints the object only when oxygen02_main_meas is 1 or 2. The unit is
  * written before, and independently of, the visibility test, so it stays current while the object
  * is hidden.
+ *
+ * With HideWithoutUnit set, the object is also hidden while oxygen02_saturation_unit has no current
+ * item, because the unit it then carries may belong to an earlier selection. The option is off by
+ * default.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.SupportClasses;
@@ -21,6 +25,13 @@
 {
     public class meas_oxygen02_oxygen_saturation_pv_global_dep : AttributeDependency
     {
+        /// <summary>
+        /// Gets or sets whether the object is hidden and not printed while oxygen02_saturation_unit
+        /// has no current item. The default, false, leaves visibility to oxygen02_main_meas alone.
+        /// A new value takes effect with the next calculation.
+        /// </summary>
+        public bool HideWithoutUnit { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -30,21 +41,17 @@
             EDDEnumerated16DataObject argumentValue_oxygen02_saturation_unit = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(argumentValue_oxygen02_saturation_unit);
             EnumListItem saturation_unitListItem = argumentValue_oxygen02_saturation_unit.GetCurrentItem();
+            bool hasCurrentUnit = saturation_unitListItem != null;
             // When there is no current item, whatever Unit held before stays in place.
-            if (saturation_unitListItem != null)
+            if (hasCurrentUnit)
             {
                 dataObject.Unit = saturation_unitListItem.Description;
             }
-            if ((argumentValue_oxygen02_main_meas.Value == 1) || (argumentValue_oxygen02_main_meas.Value == 2))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShownByMainMeas = (argumentValue_oxygen02_main_meas.Value == 1) || (argumentValue_oxygen02_main_meas.Value == 2);
+            // The option can only hide the object further, never show it in another main mode.
+            bool isShown = isShownByMainMeas && (hasCurrentUnit || !HideWithoutUnit);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
             // Unit is checked even on calls where it was not rewritten.
             calcInfo.CheckAttribute(dataObject, "Unit");
